The journal's page-turning and display code in JournalRecap repeats itself in several places.

- ShowJournal and HideJournal each toggle the same three renderers by hand.
- Forward and Back duplicate the step, clamp and rebuild sequence.
- A ten-case switch only decides whether a page is odd or even.
- Each arrow marker is set through a four-branch if/else.
- ResolveTextLines declares a string it never uses and works out the chunk index twice.

I'd like this tidied so each rule is stated once. Nothing the player sees should change: the same text, the same halves, the same arrows on every page, and the same clamping at pages 1 and 10.

The page logic in this class is small, but most of it is written out longhand. ShowJournal turns on the background and both text meshes, then calls UpdatePage. HideJournal turns the same three off, plus the two arrow markers. The three shared lines differ only in the boolean they assign. That is the first duplication I want to remove. One private method taking the on/off value will switch the background and both text sides together.

The markers stay outside that helper on purpose. When the journal opens, UpdatePage decides each marker from the current page, so forcing them on in a shared helper would be wrong. HideJournal keeps its two explicit marker lines, and ShowJournal keeps its UpdatePage call.

Forward and Back both adjust currentPage, clamp it to 1 through maxPage with Mathf.Clamp, and call UpdatePage. They differ only in the sign of the step. Incrementing in place and then clamping gives the same value as clamping currentPage plus the step, so I fold both into one private method that takes the step.

The comment about Forward on page 10 has to move into that method to stay true. I widen it to say that Back on page 1 also stays put but still rebuilds. That has always been the behaviour, and the shared method makes it obvious.

The largest block is the second switch in UpdatePage. Its ten case labels only route odd pages to ResolveTextLines with visiblePage 1 and even pages with visiblePage 2. A parity test says the same thing directly. There is one subtlety, though. currentPage is a public field, so it can hold a value outside 1 to maxPage when ShowJournal runs, because ShowJournal does not clamp. The tests reading currentPage show that callers do look at the field.

Today an out-of-range page matches no case in either switch. pageContent stays empty and ResolveTextLines is never called, so both text meshes keep whatever they showed last. A bare parity formula would break that: page 0 or page 12 would suddenly call ResolveTextLines with an empty string. So I guard the call with an explicit range check against 1 and maxPage, and compute visiblePage only inside it.

The range check also matters for negative pages. In C#, -1 % 2 is -1, so a parity test written as "equals 1" would send -1 to visiblePage 2. The guard excludes those values anyway. I extend the existing comment to say that pages outside the range leave the text sides alone.

I considered another approach: dropping the second switch by moving each ResolveTextLines call into the first switch, next to the day's content. That would spread the odd/even decision over five cases again, which is exactly the repetition I want gone. So I keep the content switch as it is and make the half-selection a single statement after it.

I also leave the first switch's paired labels (1 and 2, 3 and 4, and so on) untouched. They read clearly, and changing them would touch every day block for no gain.

The arrow markers come next. Each is set through if/else with literal true and false, which reduces to assigning the comparison itself. backMarker gets currentPage greater than 1, and forwardMarker gets currentPage less than maxPage. The comparisons are the same strict ones as now, so page 1 still hides the back arrow and page 10 still hides the forward arrow. I fold the class comment's phrasing, "only where a further page exists", into the arrow comment so the intent stays next to the code.

Inside ResolveTextLines, returnValue is declared and never read; only textPages and newLine carry results, so it goes. The last two lines compute (visiblePage - 1) * 2 twice, once bare and once plus one. I name that value once as the first chunk and index from it. The indices are identical: 0 and 1 for visiblePage 1, 2 and 3 for visiblePage 2.

The return value and the null-chunk behaviour are untouched. The method's summary comment still describes it exactly, since chunk counting and the lineBuffer reset are not affected.

Two worked examples. Take currentPage 7. Today the second switch hits case 7 and calls ResolveTextLines(pageContent, 70, 1), which fills textSide1 from chunk 0 and textSide2 from chunk 1. Then 7 > 1 turns the back arrow on and 7 < 10 turns the forward arrow on. Under the new lines, 7 passes the range check and 7 % 2 is 1, so visiblePage is 1. The first chunk is 0, so the sides show chunks 0 and 1, and both arrow assignments evaluate to true.

Now take currentPage 10 after Forward from page 9. Today Forward makes it 10, the clamp keeps 10, case 10 calls with visiblePage 2, and chunks 2 and 3 are shown. The back arrow is on and the forward arrow is off because 10 < 10 is false. With the new step method, clamping 9 + 1 gives 10. Parity gives 2, the first chunk is 2, and the arrows come out as true and false. Pressing Forward again clamps 11 back to 10 and rebuilds the same page, as before.

The tests reading currentPage expect 1 at start, 10 after stepping to the end and 9 after stepping back. The step method preserves all three.

For out-of-range cases, suppose something sets currentPage to 0 and calls ShowJournal. Today the background and text renderers turn on, no text is rebuilt, the back arrow is off and the forward arrow is on. Under the new code the helper turns the same three renderers on and the range check skips ResolveTextLines. The arrows come out off and on respectively.

A test should pin these cases down. It should step Forward past 10 and Back past 1 and check the clamp and the arrow renderers at both ends. It should compare the two text meshes on one odd and one even page of a day to confirm they show chunks 0–1 and 2–3. It should also check that HideJournal still disables all five renderers. None of the public names change: ShowJournal, HideJournal, Forward, Back and currentPage keep their signatures, so the scene wiring that assigns the markers, text meshes and engine is unaffected.

@@ -40,33 +40,43 @@
 	
 	public void ShowJournal()
 	{
-		journalBackground.renderer.enabled = true;
-		textSide1.gameObject.renderer.enabled = true;
-		textSide2.gameObject.renderer.enabled = true;
+		SetJournalVisible(true);
 		UpdatePage();
 	}
 	
 	public void HideJournal()
 	{
-		journalBackground.renderer.enabled = false;
-		textSide1.gameObject.renderer.enabled = false;
-		textSide2.gameObject.renderer.enabled = false;
+		SetJournalVisible(false);
 		forwardMarker.renderer.enabled = false;
 		backMarker.renderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Switches the background and both text sides together. The arrow markers are left to the
+	/// callers, since UpdatePage sets them from the current page.
+	/// </summary>
+	private void SetJournalVisible(bool show)
+	{
+		journalBackground.renderer.enabled = show;
+		textSide1.gameObject.renderer.enabled = show;
+		textSide2.gameObject.renderer.enabled = show;
+	}
+	
 	public void Forward()
 	{
-		currentPage +=1;
-		// Because of the clamp, Forward on page 10 stays there but still rebuilds the page.
-		currentPage = Mathf.Clamp(currentPage, 1, maxPage);
-		UpdatePage();
+		TurnPage(1);
 	}
 	 
 	public void Back()
 	{
-		currentPage -=1;
-		currentPage = Mathf.Clamp(currentPage, 1, maxPage);
+		TurnPage(-1);
+	}
+	
+	private void TurnPage(int step)
+	{
+		// Because of the clamp, Forward on page 10 stays there but still rebuilds the page, and
+		// Back on page 1 does the same.
+		currentPage = Mathf.Clamp(currentPage + step, 1, maxPage);
 		UpdatePage();
 	}
 	
@@ -209,43 +219,16 @@
 		}
 		
 		// Picks which half of the day's text to show: visiblePage 1 for odd pages, 2 for even
-		// ones.
-		switch(currentPage)
-		{
-		case 1:
-		case 3:
-		case 5:
-		case 7:
-		case 9:
-			ResolveTextLines(pageContent, 70, 1);
-			break;
-		case 2:
-		case 4:
-		case 6:
-		case 8:
-		case 10:
-			ResolveTextLines(pageContent, 70, 2);
-			break;
-		}
-		// set arrows
-		
-		if (currentPage > 1)
-		{
-			backMarker.renderer.enabled = true;
-		}
-		else
-		{
-			backMarker.renderer.enabled = false;	
-		}
-		
-		if (currentPage < maxPage)
-		{
-			forwardMarker.renderer.enabled = true;
-		}
-		else
-		{
-			forwardMarker.renderer.enabled = false;
-		}
+		// ones. Pages outside 1 to maxPage leave both text sides untouched.
+		if (currentPage >= 1 && currentPage <= maxPage)
+		{
+			int visiblePage = (currentPage % 2 == 1) ? 1 : 2;
+			ResolveTextLines(pageContent, 70, visiblePage);
+		}
+		
+		// set arrows: each shows only where a further page exists
+		backMarker.renderer.enabled = currentPage > 1;
+		forwardMarker.renderer.enabled = currentPage < maxPage;
 		
 	}
 	
@@ -310,7 +293,6 @@
 		int workingPage = 0;
 		
 		string[] splitLines = input.Split("\n"[0]);
-		string returnValue = string.Empty;
 		string newLine = string.Empty;
 		
 		int lineBuffer = 0;
@@ -334,8 +316,9 @@
 		}
 		
 		textPages[workingPage] = newLine;
-		textSide1.text = textPages[(visiblePage - 1) * 2];
-		textSide2.text = textPages[((visiblePage - 1) * 2) + 1];
+		int firstChunk = (visiblePage - 1) * 2;
+		textSide1.text = textPages[firstChunk];
+		textSide2.text = textPages[firstChunk + 1];
 		return workingPage;
 	}
 }
